Splitting a beam should leave the lattice looking as it did, apart from the new joint, and today it does not. A pyramid beam comes back as two round ones. A brace on a level beam gets a meaningless attachment ratio, as does one whose far end sits on a level beam. A brace at the very end of a beam can land on the wrong half, and a brace that ended on the beam comes back with its ends swapped. Both halves should keep the beam's shape, and every brace should keep its place and direction, whatever way the beams run.

SplitAt replaces one beam with two and rebuilds every brace that hung on it. The caller asks for a joint in the middle of something that already exists, so the result should be the same structure with one more node. Reading the code with that in mind, I find four ways in which the result differs from what went in. All of them sit in the part that builds the halves and the braces, so I treat them as one piece of work.

The first is the shape. Both halves are built through the constructor that takes only a BeamKind, and that one forwards ElementKind.Cone. Nothing afterwards sets Kind back, so a beam whose Kind is Pyramid splits into two cones. The caller gets no hint of it. Since the lattice sums ComputeVolume over its beams, the reported total probably shifts as well.

The second is how braces are placed. The loop takes the brace's attachment point, keeps only its Z, and passes it to GetPositionRatio, which divides by the height difference of the two nodes. Its own comment admits that equal heights make the divisor zero. For a level beam that means every brace gets a ratio that is not a number. The same call is made on the other beam, so an upright beam braced to a level one is damaged too, only at the far end.

A concrete case: a beam from (0, 0, 5) to (10, 0, 5), split at (4, 0, 5), with a brace attached at (2, 0, 5). Under the present lines firstRatio is 0 divided by 0, which is NaN. Both comparisons with NaN are false, so the brace falls through to the second half, which runs from x 10 to x 4 and does not contain the point at all. Its secondRatio is again 0 divided by 0. The rebuilt brace is on the wrong half with a NaN position.

The third is the range test itself. A brace goes to the first half only when firstRatio lies from 0 to 1, and everything else goes to the second. Take an upright beam from z 0 to z 10, split at z 4, and a brace whose computed point comes out at z -0.001 through rounding. Then firstRatio is -0.00025, so the brace moves to the second half with a ratio of about 1.667, far beyond that half's end. It belongs at the foot of the first half.

The fourth is direction. The rebuilt brace always receives the new half as its first beam and the other beam as its second, while StartStyle and EndStyle are passed on unchanged. If this beam was the brace's EndBeam, its start and end have traded places, yet StartStyle stays with the start argument and now describes the wrong end. I see no reason in the loop for that swap; it looks like a by-product of building both cases with one argument order.

For placement I want a ratio that reads the whole point. Projecting the point onto the line from StartNode to EndNode gives a fraction that depends on no particular axis. For a point on that line and a beam that is not level, it equals the height ratio apart from rounding. I add it as GetPositionRatioAt, next to the height version. It only needs component products, so I write them out and do not assume that Vector33 has a dot product.

I considered making GetPositionRatio itself cope with level beams. It receives only a height, though, and on a level beam a height says nothing about the position along it, so any value it returned would be invented. SupportLattice also calls it with startPoint.Z and endPoint.Z when it builds a bridge brace, and that caller should get exactly what it gets today. The old method therefore stays as it is, and its comment now points to the one that takes a point.

For choosing the half, I compare the brace's ratio along the beam being split with the ratio of the split point. At or before the split means the first half, anything later means the second. That leaves no gap at either end: a point slightly below the start still compares as earlier. A brace exactly at the split still goes to the first half, as the inclusive upper bound gives now.

In the level example, the split ratio is now 0.4 and the brace's ratio 0.2, so it goes to the first half with a ratio of 0.5, which is x 2 again. A second brace at (7, 0, 5) has 0.7 and goes to the second half. That half starts at EndNode, so its ratio is 3 out of 6, also 0.5. In the upright example the rounding case stays on the first half at -0.00025, while a brace at z 7 gets 0.5 on the second half under both the present and the new lines.

I do not clamp the ratio. A value a hair outside 0 to 1 reproduces the point the brace had, whereas clamping would move a brace that really does sit past an end. Two nodes at the same position have no direction to project on, so GetPositionRatioAt returns 0 there and never divides by zero. SplitAt should rarely meet that for the beam being split, because a closest point within half a node's Size of an end returns that node early, but the beam at the far end of a brace could be such a one.

The rules for the halves' BeamKind are written out twice with only the outer node differing. I fold them into one helper, CreateHalf, which applies the same order of tests, Anchored first and then Root, and passes this beam's Kind to the full constructor. The inner size is still left null, so it falls to the new node's size just as now. The brace work moves into RebuildBrace, where a single flag records whether this beam was the brace's StartBeam and picks the argument order accordingly. The batches are filled in the same order: first half, second half, then the braces.

One assumption has to be checked. I take ComputeStartPoint and ComputeEndPoint to return points on the beams' axes, interpolated by the stored ratio, which is what the present use of Z already implies. If they return points on the surface instead, the projection would land slightly apart from the height ratio on a sloping beam, although it would still be the nearest spot on the axis. The loop also assumes, as it does today, that constructing a brace does not alter this beam's Branches.

Tests should split a Pyramid beam and find Pyramid on both halves, and do the same for a Cone. They should split the level beam above and expect 0.5 on the proper half for both braces, then repeat with the level beam as the other end of the brace. A brace that has this beam as EndBeam should come back with a half as EndBeam and its StartBeam untouched. An upright beam with braces at z 2 and z 7 should give 0.5 and 0.5, which pins down the case that already works.

@@ -5,7 +5,8 @@
  * EndNode must be set before any of them run. OnAttach and OnDetach keep the lattice's selected
  * and active beam lists and the nodes' highlight state in step. Picking works on a range of ids
  * that starts at the pick mask and is as long as the mesh's triangle count. SplitAt breaks the
- * beam at a point and records the resulting changes in two batches.
+ * beam at a point, hands its shape and braces on to the two halves, and records the resulting
+ * changes in two batches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 		EndSize = endSize ?? endNode.Size;
 	}
 
-	/// <summary>A round (Cone) beam between two lattice members.</summary>
+	/// <summary>
+	/// A round (Cone) beam between two lattice members. A beam that replaces an existing one needs
+	/// the constructor above, which takes the shape as well.
+	/// </summary>
 	public NodeLine(BeamKind endKind, StructuralMember startNode, StructuralMember endNode, float ? startSize = null, float ? endSize = null)
 		: this(ElementKind.Cone, endKind, startNode, endNode, startSize, endSize) {
 	}
@@ -207,10 +211,28 @@
 
 	/// <summary>
 	/// Fraction of the way from start to end at height z; 0 at the start node, 1 at the end node.
-	/// Equal node heights make the divisor zero and the result non-finite.
+	/// Equal node heights make the divisor zero and the result non-finite; GetPositionRatioAt takes
+	/// a whole point and has no such gap.
 	/// </summary>
 	public float GetPositionRatio(float z) {
 		return (z - this.StartNode.Position.Z) / (this.EndNode.Position.Z - this.StartNode.Position.Z);
+	}
+
+	/// <summary>
+	/// Fraction of the way from start to end of the spot on the beam's axis nearest to point. It
+	/// reads all three coordinates, so level beams work like any other. Example: start at X 0, end
+	/// at X 10, both at the same height, and a point at X 2 gives 0.2. Points beyond an end give
+	/// ratios outside 0 to 1; two nodes at the same position give 0.
+	/// </summary>
+	public float GetPositionRatioAt(ref Vector33 point) {
+		var axis = this.EndNode.Position - this.StartNode.Position;
+		float lengthSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+		if (lengthSquared <= 0.0f) {
+			return 0.0f;
+		}
+
+		var offset = point - this.StartNode.Position;
+		return (offset.X * axis.X + offset.Y * axis.Y + offset.Z * axis.Z) / lengthSquared;
 	}
 
 	/// <summary>
@@ -540,7 +562,9 @@
 
 	/// <summary>
 	/// Projects point onto the beam. If the projection lies within half a node's Size of an end,
-	/// that existing node is returned and the batches are left unchanged.
+	/// that existing node is returned and the batches are left unchanged. Otherwise this beam and its
+	/// braces go into removed, and the new node, two halves of the same Kind and the rebuilt braces
+	/// go into added. Each brace keeps its attachment points and its direction.
 	/// </summary>
 	public StructuralMember SplitAt(ref Vector33 point, ExportBatch added, ExportBatch removed) {
 		CurveMath.ClosestPointOnSegment(ref point, ref this.StartNode.Position, ref this.EndNode.Position, out var closest);
@@ -555,56 +579,60 @@
 		}
 
 		float width = this.GetWidthAtPoint(ref closest);
+		float splitRatio = this.GetPositionRatioAt(ref closest);
 		// The new Joint node takes the beam's interpolated width at the split point as its size.
 		var node = new StructuralMember(AxisMode.Joint, ref closest, width);
 		removed.Bases.AddRange(this.Branches);
 		removed.Supports.Add(this);
 		added.Parts.Add(node);
-		// Each half is Tip if its outer node is Anchored, otherwise Root if this beam's EndKind is
-		// Root, otherwise Middle; both halves test this beam's EndKind.
-		var firstKind = BeamKind.Middle;
-		if (this.StartNode.Orientation == AxisMode.Anchored) {
-			firstKind = BeamKind.Tip;
+		var first = this.CreateHalf(this.StartNode, node, this.StartSize);
+		added.Supports.Add(first);
+		// The second half runs from EndNode to the new node, so its position ratio is measured from
+		// EndNode.
+		var second = this.CreateHalf(this.EndNode, node, this.EndSize);
+		added.Supports.Add(second);
+		foreach (BraceElement brace in this.Branches) {
+			added.Bases.Add(this.RebuildBrace(brace, first, second, splitRatio));
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// Builds the half of a split that runs from outerNode to splitNode, with this beam's Kind. The
+	/// half is Tip if its outer node is Anchored, otherwise Root if this beam's EndKind is Root,
+	/// otherwise Middle. Its size at splitNode is that node's own Size.
+	/// </summary>
+	NodeLine CreateHalf(StructuralMember outerNode, StructuralMember splitNode, float outerSize) {
+		var halfKind = BeamKind.Middle;
+		if (outerNode.Orientation == AxisMode.Anchored) {
+			halfKind = BeamKind.Tip;
 		} else if (this.EndKind == BeamKind.Root) {
-			firstKind = BeamKind.Root;
-		}
-
-		var first = new NodeLine(firstKind, this.StartNode, node, this.StartSize);
-		added.Supports.Add(first);
-		var secondKind = BeamKind.Middle;
-		if (this.EndNode.Orientation == AxisMode.Anchored) {
-			secondKind = BeamKind.Tip;
-		} else if (this.EndKind == BeamKind.Root) {
-			secondKind = BeamKind.Root;
-		}
-
-		// The second half runs from EndNode to the new node, so its height ratio is measured from
-		// EndNode.
-		var second = new NodeLine(secondKind, this.EndNode, node, this.EndSize);
-		added.Supports.Add(second);
-		BraceElement firstBrace;
-		float secondRatio;
-		BraceElement secondBrace;
-		// Each brace is rebuilt against the other beam at the same ratio. It goes onto the first
-		// half when its own attachment height falls within that half's 0 to 1 ratio range,
-		// otherwise onto the second half.
-		foreach (BraceElement brace in this.Branches) {
-			var other = object.ReferenceEquals(brace.StartBeam, this) ? brace.EndBeam : brace.StartBeam;
-			var otherPoint = object.ReferenceEquals(brace.StartBeam, this) ? brace.ComputeEndPoint() : brace.ComputeStartPoint();
-			float otherRatio = other.GetPositionRatio(otherPoint.Z);
-			var ownPoint = object.ReferenceEquals(brace.StartBeam, this) ? brace.ComputeStartPoint() : brace.ComputeEndPoint();
-			float firstRatio = first.GetPositionRatio(ownPoint.Z);
-			if (firstRatio <= 1.0f && firstRatio >= 0.0f) {
-				firstBrace = new BraceElement(first, firstRatio, other, otherRatio, brace.StartStyle, brace.Scale, brace.EndStyle);
-				added.Bases.Add(firstBrace);
-			} else {
-				secondRatio = second.GetPositionRatio(ownPoint.Z);
-				secondBrace = new BraceElement(second, secondRatio, other, otherRatio, brace.StartStyle, brace.Scale, brace.EndStyle);
-				added.Bases.Add(secondBrace);
-			}
-		}
-
-		return node;
+			halfKind = BeamKind.Root;
+		}
+
+		return new NodeLine(this.Kind, halfKind, outerNode, splitNode, outerSize);
+	}
+
+	/// <summary>
+	/// Recreates a brace of this beam on one of the two halves. It goes onto the first half when it
+	/// is attached at or before splitRatio, measured along this beam, otherwise onto the second.
+	/// The ratios are not clamped, so a brace slightly past an end stays where it was.
+	/// </summary>
+	BraceElement RebuildBrace(BraceElement brace, NodeLine first, NodeLine second, float splitRatio) {
+		bool startsHere = object.ReferenceEquals(brace.StartBeam, this);
+		var ownPoint = startsHere ? brace.ComputeStartPoint() : brace.ComputeEndPoint();
+		var half = this.GetPositionRatioAt(ref ownPoint) <= splitRatio ? first : second;
+		float halfRatio = half.GetPositionRatioAt(ref ownPoint);
+		var other = startsHere ? brace.EndBeam : brace.StartBeam;
+		var otherPoint = startsHere ? brace.ComputeEndPoint() : brace.ComputeStartPoint();
+		float otherRatio = other.GetPositionRatioAt(ref otherPoint);
+		// The half takes the place this beam had in the brace, so start and end are not swapped.
+		if (startsHere) {
+			return new BraceElement(half, halfRatio, other, otherRatio, brace.StartStyle, brace.Scale, brace.EndStyle);
+		}
+
+		return new BraceElement(other, otherRatio, half, halfRatio, brace.StartStyle, brace.Scale, brace.EndStyle);
 	}
 
 	/// <summary>
